Enemies cannot play a directional finisher on the last combo step. Instead, the non-player path reads the player's joystick, and a pushed stick then leaves their attack index unset. Each non-player controller should be able to choose its finisher direction, or the plain step, without depending on player input.

When `next_attack == maxChain-1`, SetNextAttack always samples `joystick_move`, even for non-player controllers. The angle tests set `knockout_started` to true whether or not `isPlayer` is set. Only the `_animator.SetFloat` calls are guarded by `isPlayer`. So for an enemy, a pushed player stick marks a knockout, and the final `if(!knockout_started)` then skips writing the step number too. The enemy's finisher step keeps whatever `attack_idx` was already there.

Take maxChain 4 and preferAttackIdx 3, so BeginState stores 2 and next_attack is 3. If the player holds the stick straight up, `sqrMagnitude` is 1 and the angle is 0, and nothing is written for the enemy. If the stick is idle, the enemy gets 3. Enemies also have no way to ask for the -1 to -4 finishers at all.

I will add a serialized `preferKnockoutIdx` next to `preferAttackIdx`, because that is already how enemies choose their attack. Non-players get their own branch before the stick branch. When the value is in -4..-1, it sets `knockout_started` and writes it as `attack_idx`. With the default 0, the normal step number is written.

I prefer a separate branch over wrapping the existing stick block in an else. Wrapping would re-indent the whole direction block for no gain. The `isPlayer` guards inside that block become redundant but stay harmless. Out-of-range values such as 2 or -7 are ignored and fall back to the step number, so a typo cannot send the animator an index it does not have.

With the new lines, the example above gives `attack_idx` 3 regardless of the stick. With `preferKnockoutIdx` -2 it gives -2. Player behaviour is unchanged because players still take the stick branch.

The one difference a caller would notice is that enemies no longer read the joystick on their last step. Before, that input could leave their index stale. The comment above `next_attack` needs a small fix, since only the player path reads the stick now.

A test should pin down three things. An enemy at the finisher step writes `preferKnockoutIdx` when it is in range. It writes the step number when the value is 0 or out of range. Player input has no effect on either case.

@@ -12,6 +12,10 @@
 
 	Vector2 _distance;
 	public int preferAttackIdx;
+	// Finisher direction for non-player controllers on the last chain step: -1 up, -2 down,
+	// -3 front, -4 back. 0 (or any other value) plays the normal step. Players choose the
+	// direction with the stick instead.
+	public int preferKnockoutIdx;
 
     int charge_step;
     TimeManager.Timer charge_timer;
@@ -140,9 +144,17 @@
 		_model.SetFlag("last_attack_hit",false);
 		bool knockout_started = false;
 		// Example with maxChain 4: attack_open 2 gives 3, the finisher step, which reads the
-		// stick. attack_open 3 gives 4, which wraps to 0.
+		// stick for the player and preferKnockoutIdx otherwise. attack_open 3 gives 4, which
+		// wraps to 0.
 		int next_attack = _model.GetInt("attack_open") + 1;
-		if (next_attack == maxChain-1) {
+		if (next_attack == maxChain-1 && !isPlayer) {
+			// Non-player controllers never read the player's stick.
+			if(preferKnockoutIdx <= -1 && preferKnockoutIdx >= -4) {
+				knockout_started = true;
+				_animator.SetFloat("attack_idx",(float)preferKnockoutIdx);
+			}
+		}
+		else if (next_attack == maxChain-1) {
 			Vector2 _stick_input = InputTouchManager.GetAxis("joystick_move");
 			float angle = Vector2.Angle(_stick_input,Vector2.up);
 			// sqrMagnitude above 0.1 means a stick length above about 0.32.
